A video tag takes whatever size its author writes. Someone who posts a video as 5000x4000 gets a frame of exactly that size, which pushes the surrounding page out of shape, and the site has no way to prevent it. When registering the tag, a site should be able to state the largest width and height in pixels. Larger videos should shrink to fit and keep their proportions when both sizes are given. Each limit should be optional, and sites that set none should see the same output as today.

The size in the tag option goes straight from the author to the page. The option is parsed into `width` and `height`, and the only check on each is that it is a number above zero. Anything that passes is put into the handler URL as `&width=` or `&height=` and into the style as a pixel value. There is a lower bound but no upper one.

So "5000x4000" ends up as `width: 5000px;` and `height: 4000px;` on the iframe. That is a valid request as far as this code is concerned, yet it is wider than practically any page column. The person who suffers from it is not the author but everybody reading the same page, and the site that registers the tag has only a tag name and a CSS class to configure.

A CSS class does not really solve this. The class lands on the outer div, while the sizes sit inline on the iframe, so a stylesheet would have to override inline values. Even then the handler would still receive the large numbers in its query string, and it probably sizes the player from them, which would leave a big player in a small frame. The limit has to act before either output is built.

That points at the end of the option parsing. Once both numbers are known, I can bring them within the limits and store the result in the same two fields. The URL and the style then read the adjusted values and cannot disagree. Doing it while writing the markup would also work, but there width and height are handled in separate branches, and proportional shrinking needs both at once.

The limits belong to the registration, so they become constructor arguments. I keep the two-argument constructor and let it delegate with 0 for both limits, because a forum test registers the tag with the name "video" and a null class, and that call has to compile and behave as it does now. 0 already means "not given" for the sizes, so using it for "no limit" reads naturally. A negative limit makes no sense, and I treat it as 0 instead of throwing.

The copying method matters as much as the constructor. It builds a new processor from the constructor arguments, and its comment says so. If it kept passing only the name and the class, every copy would silently lose the limits, and the copies are probably what actually handles tags during parsing. It therefore passes the limits along too.

Plain clamping of each number would be the shortest solution, but it distorts. With limits of 640 and 480, a 1280x720 video would become 640x480, turning a wide picture into a 4:3 frame. I prefer to shrink the other side by the same ratio. The present code gives `&width=1280&height=720`; the new code computes 720 * 640 / 1280 = 360 and gives `&width=640&height=360`, with matching pixel styles.

Both limits can apply to the same video, so the order needs a check. Take "1000x3000" with the same limits. The width step gives 640 by 1920, then the height step sees 1920 above 480 and gives 640 * 480 / 1920 = 160, so the result is 160x480, still one to three. The second step can only make the width smaller, so it never breaks the first limit again, and no loop is needed. A size exactly equal to its limit is left alone because the comparison is strict.

Tags with one size are simpler. "1280" has a width and no height, so the width becomes 640 and the height stays 0, which means it is still left out of the URL and the style. I do not want to invent a height there, since nothing in the tag says what the ratio is. In the same way "x3000" becomes a height of 480 and nothing else. A tag without an option skips the parsing block entirely, so it goes on without any size from this step.

Two arithmetic details need care. A very flat size such as "10000x5" with a width limit of 640 scales the height to 0 in integer division, and 0 would mean "not given", so the height would vanish from the output. I keep a scaled size at 1 at least. Also, the parser accepts any positive int, so the product of a size and a limit can overflow: 1000000000 times 640 does not fit in 32 bits. Multiplying as long avoids that, and the quotient always fits in an int because the limit is smaller than the size it replaces.

Fractions are dropped by the division, so a scaled side can be up to a pixel short of the exact ratio after one step. That is invisible in a video frame, and rounding down has the advantage that it never pushes a side over its limit. The comments that describe how the sizes reach the output should mention the limits as well, otherwise they would suggest that the author's numbers are used as written.

Tests should pin down that the two-argument constructor still writes 5000x4000 unchanged, that 1280x720 under 640 and 480 gives 640x360 in both the URL and the style, and that 1000x3000 gives 160x480. I would add a width-only tag, a registration with just one limit, the flat case that must keep a height of 1, and a size equal to the limit. The most valuable one goes through `Produce` first and then opens the tag, because a lost limit there would be easy to miss.

@@ -1,7 +1,9 @@
 /*
  * Renders a video tag as an iframe inside a div. The iframe points to a media handler and gets the
  * tag content as a URL-encoded query parameter. Open reads an optional "WIDTHxHEIGHT" option, and
- * Close adds the parsed sizes to both the handler URL and the iframe style.
+ * Close adds the resulting sizes to both the handler URL and the iframe style. The constructor can
+ * set a largest width and height; bigger sizes are reduced to fit, keeping the proportions when the
+ * tag gives both.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,31 @@
 		/// </summary>
 		int width;
 		int height;
+		/// <summary>
+		/// Largest width and height in pixels that a tag can ask for. 0 means there is no limit.
+		/// </summary>
+		int maxWidth;
+		int maxHeight;
 
 
 		// constructor ---------------------------------------------------------
 
-		public BXBBCodeVideoTagProcessor(string tagName, string cssClass) {
+		public BXBBCodeVideoTagProcessor(string tagName, string cssClass)
+			: this(tagName, cssClass, 0, 0) {
+		}
+
+		/// <summary>
+		/// Creates a processor that limits the size of the video.
+		/// </summary>
+		/// <param name="tagName">Name of the tag.</param>
+		/// <param name="cssClass">CSS class of the outer div, may be empty.</param>
+		/// <param name="maxWidth">Largest width in pixels, 0 or less for no limit.</param>
+		/// <param name="maxHeight">Largest height in pixels, 0 or less for no limit.</param>
+		public BXBBCodeVideoTagProcessor(string tagName, string cssClass, int maxWidth, int maxHeight) {
 			this.tagName = tagName.ToLowerInvariant();
 			this.cssClass = cssClass;
+			this.maxWidth = Math.Max(0, maxWidth);
+			this.maxHeight = Math.Max(0, maxHeight);
 		}
 
 
@@ -43,7 +63,8 @@
 			if (!string.IsNullOrEmpty(option)) {
 				// "640x480" gives width 640 and height 480, "640" width only, and "x480" height
 				// only. Non-numeric or non-positive parts become 0, and without an option the
-				// fields keep their current values.
+				// fields keep their current values. Sizes above the limits are reduced once both
+				// parts are known.
 				option = option.Trim().ToLowerInvariant();
 				// Получим ширину и высоту, если есть
 				int pos = option.IndexOf('x');
@@ -58,6 +79,7 @@
 					|| !int.TryParse(sHeight, out height)
 					|| (height <= 0))
 					height = 0;
+				FitToLimits();
 			}
 			return BXBBCodeContentMode.Special;
 		}
@@ -74,7 +96,7 @@
 			string extraStyle = null;
 			if (width > 0) {
 				// Width and height are passed to the handler as query parameters and also set as
-				// pixel styles.
+				// pixel styles. Open has already brought them within the limits.
 				url += "&width=" + width;
 				extraStyle += "width: " + width + "px;";
 			}
@@ -99,7 +121,33 @@
 		public override BXBBCodeTagProcessor Produce() {
 			// Only the constructor arguments are copied, so a copy starts with width and height at
 			// 0.
-			return new BXBBCodeVideoTagProcessor(tagName, cssClass);
+			return new BXBBCodeVideoTagProcessor(tagName, cssClass, maxWidth, maxHeight);
+		}
+
+		/// <summary>
+		/// Reduces width and height to the limits. When both are given, the other side shrinks by
+		/// the same ratio; a size that was not given stays 0.
+		/// </summary>
+		void FitToLimits() {
+			if (maxWidth > 0 && width > maxWidth) {
+				if (height > 0)
+					height = ScaleSize(height, maxWidth, width);
+				width = maxWidth;
+			}
+			// This step can only make the width smaller, so it still fits afterwards.
+			if (maxHeight > 0 && height > maxHeight) {
+				if (width > 0)
+					width = ScaleSize(width, maxHeight, height);
+				height = maxHeight;
+			}
+		}
+
+		/// <summary>
+		/// Scales a size by limit / given. The result is at least 1, because 0 means "not given".
+		/// </summary>
+		static int ScaleSize(int size, int limit, int given) {
+			// long, because the product can exceed the range of int.
+			return (int)Math.Max(1L, (long)size * limit / given);
 		}
 	}
 
